Recalculating a volcano with new s0 and FDR settings can leave class A and class B from different settings. A cancelled calculation has already replaced class A, and cancelling during class B goes unnoticed. When two calculations overlap, the one started first can overwrite the later one's results.

Both classes should change together, once both are ready. A cancelled or failed calculation should leave them untouched and, if cancelled, end as cancelled. An earlier calculation must never replace a later one's results. Class A will therefore no longer be readable at 50 percent progress. Serialized results must stay readable.

CalculateAsync does its work inside one Task.Run and writes to the public properties as it goes. It computes the class A curve, assigns ClassA and AreSignificantClassA, reports 50, checks the token, then computes class B and assigns ClassB and AreSignificantClassB. The only explicit cancellation check sits between the two halves, exactly where the object is inconsistent: class A already belongs to the new settings and class B still belongs to the old ones.

Take an object that has been calculated with class A at s0 0.1 and FDR 0.01 and class B at s0 0.1 and FDR 0.05. Someone asks for s0 1 in both classes and cancels when progress shows 50. With the present lines ClassA now holds the curve for s0 1, ClassB still holds the one for s0 0.1, and the task ends as cancelled. Whoever draws the plot afterwards gets two cut-offs that were never requested together, and nothing on the object says so. An exception from the class B computation leaves the same mixture.

A cancellation that arrives while class B is being computed has a different fault. Nothing looks at the token after that point, so the new class B is assigned, 100 is reported and the task completes normally although the caller has withdrawn the request. That is harmless on its own, but it matters when the caller cancels because it is about to start another calculation with other settings, which is probably the usual reason to cancel here.

Overlap is the third case. Suppose the first call is still between its halves when a second call runs to the end. The second call sets both classes, then the first one resumes and overwrites ClassB and its flags. The result is class A from the second call and class B from the first. If the first call is slow enough in its class A half, it replaces everything with stale settings. The finishing order decides, while a user expects the order of the requests to decide.

The core of the solution is to compute into local values and assign all four properties only at the end. I want a small private type that holds one class's curve and its significance flags, a CalculateClass method that produces it, and a Publish step that puts both results in place. The two halves are the same code with different parameters, so one method for both also removes the reuse of the shared significant and curve variables. The constructor can set its empty starting state through the same SetClasses method, with a fresh flag array for each class as now.

For the ordering I number each call as it comes in, before the task is queued, because the thread pool does not promise to start tasks in call order. The rule at publication needs some care. Accepting only the most recently started run looks simpler, but if that run is then cancelled, a perfectly good earlier run would have been thrown away. So I compare with the last published run instead: a run is dropped only when a later one has already put its results in place. With runs 1 and 2 overlapping and 2 finishing first, the published number is 2, run 1 sees 1 < 2 and returns without touching anything. If run 2 is cancelled, the published number stays below 1 and run 1 is accepted.

An overtaken run that was not cancelled still completes normally and still reports 100. Throwing a cancellation that nobody asked for would surprise the caller, and the properties at that moment hold the newer results, which is what should be shown. The final token check belongs inside the publishing lock, directly before the assignment, so a request withdrawn while waiting for that lock is also respected. A cancellation that comes after that check is simply too late.

The class is marked Serializable, and that limits how I store things. Folding the four properties into one state object would be tidy, but it would change the fields that get serialized, and saved data may depend on them. I therefore keep the properties as they are and mark the two counters NonSerialized; both start at zero again after loading, which is consistent. An instance lock object would be null after loading if it were not serialized, so the lock is static. It is held only for a check and a few assignments, so sharing it between volcanoes costs nothing noticeable. Using _s0DataCache as the publishing lock would be worse, because it is held throughout a randomization and a finished run would have to wait for another run's work.

That same cache lock deserves a token check of its own. A second run may wait there for a long time, and if it is cancelled meanwhile it should not begin costly randomizations once it gets in. The check goes right after the lock is taken, and it also covers the point between the two halves where the check is today. Another check follows GetS0Data, before the curve is computed. By then the randomizations are already in the cache, so a cancelled run still leaves something useful for the next one.

Readers do not take the lock, so a thread that reads ClassA and ClassB at the very moment of publication could in theory catch one of each. The window shrinks from a whole class B calculation to four assignments, and code that reads after awaiting the task is not affected by its own run. The program creates one of these objects per group through the constructor, whose parameters stay as they are, as does the signature of CalculateAsync. The visible difference for a progress handler is that class A is not there yet at 50.

A test can pin this down with a progress object that reports synchronously. Cancelling at 50 should give a cancelled task and leave all four properties holding the same arrays as before. For the overlap, the first run's progress blocks at 50 until a second run with other settings has completed, then lets go; afterwards all four properties must still be the ones the second run set. A third case cancels the second run while the first is held at 50 and expects the first run's results to appear. A plain uncancelled call should still fill both classes and report 50 and then 100.

@@ -14,7 +14,8 @@
   /// One volcano plot: a two-sided t-test of the bait's columns against the control columns on
   /// every row, with the significance and the cut-off curves of class A and class B from the
   /// permutation-based FDR (VolcanoPlotAnalysis), and each row's profile correlation to the bait's
-  /// row (class C).
+  /// row (class C). Class A and class B are replaced together: a calculation that is cancelled changes
+  /// neither of them, and one that was started earlier never replaces the results of a later one.
   /// </summary>
   [Serializable]
   public class VolcanoResult:IVolcanoResult{
@@ -24,6 +25,10 @@
     private readonly int _nRand;
     private readonly double _df;
     private readonly double _maxDifference;
+    // Static, so that it is also there after deserialization; it is held for a few assignments only.
+    private static readonly object _publishLock = new object();
+    [NonSerialized] private int _lastStartedRun;
+    [NonSerialized] private int _lastPublishedRun;
     private readonly Dictionary<double, S0Data> _s0DataCache = new Dictionary<double, S0Data>();
 
     public string Name{get;}
@@ -65,37 +70,62 @@
         CorrelationFormula.CalcIntersect(profile, baitProfile, out double[] xx, out double[] yy);
         return correlationFormula.Calculate(profile, baitProfile, xx, yy, false);
       }).ToArray();
-      AreSignificantClassA = new bool[mdata.RowCount];
-      AreSignificantClassB = new bool[mdata.RowCount];
-      ClassA = (new double[0], new double[0]);
-      ClassB = (new double[0], new double[0]);
+      SetClasses(new ClassResult(new double[0], new double[0], new bool[mdata.RowCount]),
+        new ClassResult(new double[0], new double[0], new bool[mdata.RowCount]));
     }
 
     private static TwoSampleTest Test => new TwoSampleTTest();
 
+    /// <summary>
+    /// Calculates both classes and replaces them together at the end. Calculations may overlap; one
+    /// that finishes after a later call has already delivered its results is dropped silently.
+    /// </summary>
     public Task CalculateAsync((double s0, double fdr) classA, (double s0, double fdr) classB, CancellationToken cancellation,
       IProgress<int> progress){
+      // Numbered before the task is queued, so that the order is that of the calls.
+      var run = Interlocked.Increment(ref _lastStartedRun);
       return Task.Run(() => {
-        bool[] significant;
-        var curve = VolcanoPlotAnalysis.GetCurve(GetS0Data(classA.s0), _nRand, classA.fdr, Test, _df, classA.s0,
-          TestSide.Both, _maxDifference, out significant);
-        ClassA = (curve[0], curve[1]);
-        AreSignificantClassA = significant;
+        var resultA = CalculateClass(classA, cancellation);
         progress?.Report(50);
-        cancellation.ThrowIfCancellationRequested();
-        curve = VolcanoPlotAnalysis.GetCurve(GetS0Data(classB.s0), _nRand, classB.fdr, Test, _df, classB.s0,
-          TestSide.Both, _maxDifference, out significant);
-        ClassB = (curve[0], curve[1]);
-        AreSignificantClassB = significant;
+        var resultB = CalculateClass(classB, cancellation);
+        Publish(run, resultA, resultB, cancellation);
         progress?.Report(100);
       }, cancellation);
+    }
+
+    private ClassResult CalculateClass((double s0, double fdr) thresholds, CancellationToken cancellation){
+      var s0Data = GetS0Data(thresholds.s0, cancellation);
+      cancellation.ThrowIfCancellationRequested();
+      var curve = VolcanoPlotAnalysis.GetCurve(s0Data, _nRand, thresholds.fdr, Test, _df, thresholds.s0,
+        TestSide.Both, _maxDifference, out bool[] significant);
+      return new ClassResult(curve[0], curve[1], significant);
+    }
+
+    private void Publish(int run, ClassResult classA, ClassResult classB, CancellationToken cancellation){
+      lock (_publishLock){
+        cancellation.ThrowIfCancellationRequested();
+        if (run < _lastPublishedRun){
+          return;
+        }
+        _lastPublishedRun = run;
+        SetClasses(classA, classB);
+      }
+    }
+
+    private void SetClasses(ClassResult classA, ClassResult classB){
+      ClassA = classA.Curve;
+      AreSignificantClassA = classA.AreSignificant;
+      ClassB = classB.Curve;
+      AreSignificantClassB = classB.AreSignificant;
     }
 
     /// <summary>
     /// The randomizations are the costly part; they depend only on s0, so they are kept per s0.
     /// </summary>
-    private S0Data GetS0Data(double s0){
+    private S0Data GetS0Data(double s0, CancellationToken cancellation){
       lock (_s0DataCache){
+        // The wait for another calculation's randomizations can be long.
+        cancellation.ThrowIfCancellationRequested();
         if (!_s0DataCache.TryGetValue(s0, out var data)){
           data = VolcanoPlotAnalysis.GetS0Data(_nRand, null, null, _baitColumns, _controlColumns, _mdata, Test,
             TestSide.Both, s0);
@@ -104,5 +134,15 @@
         return data;
       }
     }
+
+    private sealed class ClassResult{
+      public (double[] curveX, double[] curveY) Curve{get;}
+      public bool[] AreSignificant{get;}
+
+      public ClassResult(double[] curveX, double[] curveY, bool[] areSignificant){
+        Curve = (curveX, curveY);
+        AreSignificant = areSignificant;
+      }
+    }
   }
 }
